Every instrument command waits the full first interval before the reply is even looked at, and each retry waits its full interval too, even when the instrument answered within a few milliseconds. Since every reading goes through this one query path, often twice per reading, the delay adds up. Queries should return as soon as a complete reply line has arrived. Slow or silent instruments must keep the same overall time limit.

`Query` clears the input buffer, writes the command and then sleeps for `ConfigHelper.FirstInterval` unconditionally. Only then does it look at the port. If no "\n" has arrived yet, it sleeps `RetryInterval` and reads again, up to `RetryTimes` times. The latency of every query is therefore a whole multiple of the configured intervals, whatever the instrument does. A reply that is complete after 15 ms with a FirstInterval of 100 ms still costs 100 ms. This method is the hot path of the program. The instrument layer sends a select command and then a read command through it, so a single measurement pays that waste more than once.

I want to keep the configured intervals as upper bounds but stop waiting as soon as the line is complete. Inside each interval I poll `BytesToRead` in short slices of 10 ms, bounded by a `Stopwatch`, and return the moment a chunk containing "\n" arrives. One helper handles both the first interval and each retry interval, so the retry loop keeps its shape and its count. I considered the `DataReceived` event, but a blocking event wait adds threading and its behaviour varies on Mono. Shortening the configured intervals instead would hurt slow instruments, which still need the full allowance. Short polling of `BytesToRead` uses only what `ReadExisting` already relies on, and it stays clear of the Mono timeout trap described in that helper's comment.

While I am in this method, I also stop re-scanning and re-concatenating the accumulated string on every poll. The reply collects in a `StringBuilder`, and only the newly read chunk is searched for "\n". No earlier chunk can hold one, because the helper returns as soon as one does. That needs `System.Text`, and the `Stopwatch` needs `System.Diagnostics`. The doc comment on `Query` described fixed waits, so it has to say that the intervals are now maximums.

For edge cases, the last read in each interval still happens after the final sleep, so a reply landing just before an interval ends is caught, as it was before. With an interval of 0 the helper reads once and returns, which matches the old sleep of 0 followed by a read. The slice is clipped to the remaining time, so an interval is not overshot by more than scheduler jitter. If nothing ever arrives, say with FirstInterval 100, RetryInterval 50 and RetryTimes 3, the total wait is about 250 ms under both versions, and an empty string comes back as before. There is one difference in what gets returned. Bytes that used to trail the "\n" inside the same first interval are now left in the buffer, and the next `DiscardInBuffer` drops them. That matches the documented contract of returning the reply up to and including its "\n".

A test with a fake or looped-back port should pin down two things. A reply completed early must return well before FirstInterval. A port that never answers must still give an empty string after roughly FirstInterval plus RetryTimes times RetryInterval.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Gartatia.Rebounder.Model;
 using Gartatia.Util.Logger;
@@ -67,23 +69,43 @@
         }
 
         /// <summary>
-        /// Sends the command and returns the reply up to and including its "\n": waits
-        /// FirstInterval ms, then polls every RetryInterval ms at most RetryTimes times. Returns
-        /// what has arrived by then, an empty string when nothing came.
+        /// Sends the command and returns the reply up to and including its "\n": waits at most
+        /// FirstInterval ms, then at most RetryInterval ms at most RetryTimes times, returning as
+        /// soon as the "\n" arrives. Returns what has arrived by then, an empty string when
+        /// nothing came.
         /// </summary>
         public string Query(string command)
         {
             // A late reply to an earlier command must not be taken for this one.
             _port.DiscardInBuffer();
             _port.Write(command);
-            Thread.Sleep(ConfigHelper.FirstInterval);
-            string response = ReadExisting();
-            for (int i = 0; i < ConfigHelper.RetryTimes && !response.Contains("\n"); i++)
+            StringBuilder response = new StringBuilder();
+            bool complete = WaitForLine(response, ConfigHelper.FirstInterval);
+            for (int i = 0; i < ConfigHelper.RetryTimes && !complete; i++)
             {
-                Thread.Sleep(ConfigHelper.RetryInterval);
-                response += ReadExisting();
+                complete = WaitForLine(response, ConfigHelper.RetryInterval);
             }
-            return response;
+            return response.ToString();
+        }
+
+        private const int PollSlice = 10;
+
+        /// <summary>
+        /// Appends what arrives within interval ms to response, checking every PollSlice ms;
+        /// gives true as soon as a "\n" has arrived, false when the interval ran out.
+        /// </summary>
+        private bool WaitForLine(StringBuilder response, int interval)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string chunk = ReadExisting();
+                response.Append(chunk);
+                if (chunk.Contains("\n")) return true;
+                long remaining = interval - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                Thread.Sleep((int)Math.Min(PollSlice, remaining));
+            }
         }
 
         /// <summary>
